Every group field offers all of the session's user groups, so a form cannot keep unsuitable groups out of one field. Form authors should be able to limit a field with the configuration attributes `allowedGroups` and `excludedGroups`. Each holds group names separated by semicolons, matched without regard to case, and exclusion wins. Selecting by name must not pick a group the field does not offer, but a group object already held by a record must stay selectable. If the limits leave nothing, nothing is preselected. Configured names that match no group should be logged. Fields without these attributes keep their present list.

When the combo is empty, `Initialise` takes whatever `GetAllUserGroups` returns, turns it into an array and hands the whole array to the combo. Nothing between the session call and `AddRange` looks at the configuration. The method does receive `configAttributes`, but at this level it only passes them on to the base class. So two fields on one form, say an owner and an escalation target, necessarily offer the same groups.

The need is a per-field limit, and the hashtable already arriving in `Initialise` is the natural carrier for it. I want two attributes, because they serve different situations. `allowedGroups` suits a field that should offer two or three known groups. `excludedGroups` suits a field that should offer everything except a few, including groups created later. With only an allow list, the second case would mean revising the form every time a group is added.

When both are present and a name is in both, exclusion wins. That is the cautious reading: somebody wrote down explicitly that the group must not be offered. `IsOffered` checks exclusions first and then asks whether there is no allow list or the name is on it. With neither attribute set, both sets are null and every name passes, so an unconfigured field loads the same groups in the same order as today.

Names rather than IDs are the right key here. A form author knows names, and `SetDefaultGroup` already resolves a group by name with `string.Compare` and its ignore-case argument set to true. That comparison follows the current culture, so I build the sets with `StringComparer.CurrentCultureIgnoreCase`. An ordinal comparer could disagree with the lookup for some letters, and a name would then count as the same group in one place and a different one in the other.

The separator is a semicolon because a group name could plausibly contain a comma. Spaces around each name are trimmed and empty pieces dropped, so a trailing semicolon does no harm. An attribute that is blank, or holds only separators, counts as absent. Treating it as an allow list with no members would empty the field because of a stray character, which is hardly what the author means.

Take a session with Admins, Support, Sales and Guests, in that order, and a field configured with `allowedGroups` set to "sales; Support". Today the attribute has no effect on the loading and the combo receives all four. Under the new lines it receives Support and then Sales: case is ignored, the space is trimmed, and the order stays the session's rather than the attribute's. I keep the session order deliberately, so that limited and unlimited fields on one form list groups alike.

Filtering the dropdown alone leaves a hole. `SetDefaultGroup` searches the session's groups, not the combo's items, so a default name could still select a group the field is meant to leave out. With the same session and `excludedGroups` set to "Guests", a call with "guests" today finds Guests and passes it to `SetValue`. With the extra `IsOffered` condition no group matches, `selectedItem` stays null and the selection is left as it was, just as for a name that does not exist.

An alternative is to search the combo's items instead of the session. I prefer to leave the session lookup in place, because a name may arrive before the combo has been filled. The base class's `Initialise` runs ahead of the loading and may well apply a configured default; that is an inference and worth checking. For the same reason I read both attributes before calling the base rather than after it, so the limits are known however early a name comes in. Since that puts the read ahead of any check the base makes, the reader accepts a null hashtable and simply finds no limits.

A group object is a different matter from a name. It is most likely the value an existing record already holds, and refusing it because the form is now limited would hide or lose real data. The branch taken when the object is not found among the items already assigns it as `SelectedItem`, and I leave that behaviour alone. Its comment should now say that a group outside the limits takes this path too, and that the group is not put in the dropdown. Adding it to the items would widen the choice for whatever value is set next. The consequence is that a user who moves off such a group cannot pick it again from the list, which is what a limited field should do.

The branch for an invalid ID sets `SelectedIndex` to 0, the first combo item. With limits, that becomes the first group offered, which is a sensible reading of the same rule. However, limits also make an empty combo much more likely, for instance when every allowed name is misspelt. Index 0 has no item behind it then, so I use -1, meaning no selection. This also applies to an unlimited field in a session without groups; the combo probably ends up with no selection there today as well, but that should be confirmed. `groupInfo` is assigned before this branch, so the placeholder object may remain the value.

Misspelt names need to be noticeable. A typo in `allowedGroups` quietly shortens the list, and one in `excludedGroups` quietly offers the group it was meant to hide. After loading, I compare each configured name with the unfiltered session names and log those that match none. `SetDefaultGroup` already hands exceptions to `CMSLogger.Logger.Error`, so I pass it an `ArgumentException` naming the attribute and the group. I do not throw: a group deleted from the system should not stop a form from opening. The cost is a log entry each time such a field loads its list, which seems fair for a configuration that needs correcting.

The limits are applied where the list is loaded, and that still happens only when the combo has no items. Items that are already there are neither removed nor checked. Clearing them would override a choice somebody made before `Initialise` ran, and the present condition plainly respects that choice.

One assumption sits in the reader: it takes the attribute value with `as string`, so a value of another type counts as no limit. Configuration attributes are most likely stored as strings, but that still has to be checked where the hashtable is built, along with whether its keys keep their case. Neither attribute name should clash with one the base class already understands.

Tests should pin the loaded items for no attributes, an allow list, an exclusion list, and a name in both. They should also cover a blank attribute, mixed case with stray spaces, and the session order being kept. Beyond loading, they should check that an excluded name leaves the selection unchanged, that an excluded group passed as an object is still returned by `Value`, and that an invalid ID selects the first offered group, or nothing when the list is empty. Finally, an unknown configured name should produce a log entry while `Initialise` still returns true.

@@ -5,6 +5,11 @@
  * group name, looked up case-insensitively and then passed back through SetValue as a group
  * object. During SetValue the notifyingChanges flag is set to the caller's choice and restored
  * afterwards. This lets code select a group without raising ValueChanged.
+ *
+ * The configuration attributes allowedGroups and excludedGroups limit the groups a field offers.
+ * Both hold group names separated by semicolons. The limits apply to the groups Initialise loads
+ * and to selection by name. A group object outside the limits can still be set, so a record keeps
+ * the group it already has.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +35,33 @@
         /// </summary>
         private IUserGroupInfo groupInfo = null;
 
+        /// <summary>
+        /// Configuration attribute that names the only groups the field offers. Without it every
+        /// group is offered, apart from the excluded ones.
+        /// </summary>
+        private const string ALLOWED_GROUPS = "allowedGroups";
+
+        /// <summary>
+        /// Configuration attribute that names the groups the field never offers. It wins over
+        /// allowedGroups when a name is in both.
+        /// </summary>
+        private const string EXCLUDED_GROUPS = "excludedGroups";
+
+        /// <summary>
+        /// Separates the names in both attributes. A comma could be part of a group name.
+        /// </summary>
+        private const char GROUP_SEPARATOR = ';';
+
+        /// <summary>
+        /// The names from allowedGroups, or null when the field has no such limit.
+        /// </summary>
+        private HashSet<string> allowedGroups = null;
+
+        /// <summary>
+        /// The names from excludedGroups, or null when the field excludes nothing.
+        /// </summary>
+        private HashSet<string> excludedGroups = null;
+
 		private System.ComponentModel.IContainer components = null;
 
         public GroupTypeRenderer()
@@ -38,6 +70,11 @@
 
         public override bool Initialise(System.Collections.Hashtable configAttributes)
         {
+            // The limits are read before the base class runs, so that they already hold if a
+            // default group is selected by name from there.
+            this.allowedGroups = ReadGroupNames(configAttributes, ALLOWED_GROUPS);
+            this.excludedGroups = ReadGroupNames(configAttributes, EXCLUDED_GROUPS);
+
             if (!base.Initialise(configAttributes))
             {
                 return false;
@@ -48,8 +85,15 @@
             if (this.comboBox.Properties.Items.Count == 0)
             {
                 // get the current list of groups
-                var list = UserMgmtSingleton.Session.GetAllUserGroups().ToArray();
+                var allGroups = UserMgmtSingleton.Session.GetAllUserGroups().ToArray();
+                // offer only the groups within the limits, in the session's order
+                var list = allGroups.Where(group => this.IsOffered(group.Name)).ToArray();
                 this.comboBox.Properties.Items.AddRange(list);
+
+                // A misspelt name would otherwise change the list without any sign of it.
+                var sessionNames = allGroups.Select(group => group.Name).ToArray();
+                ReportUnknownNames(ALLOWED_GROUPS, this.allowedGroups, sessionNames);
+                ReportUnknownNames(EXCLUDED_GROUPS, this.excludedGroups, sessionNames);
             }
 
             this.comboBox.EditValueChanged += new System.EventHandler(this.ComboBox_EditValueChanged);
@@ -101,8 +145,9 @@
                     // has the groupInfo.ID
                     if (this.groupInfo.ID == InfoBase.INVALID_ID)
                     {
-                        // An invalid ID selects the first combo item.
-                        this.comboBox.SelectedIndex = 0;
+                        // An invalid ID selects the first group offered, or nothing when the
+                        // combo is empty.
+                        this.comboBox.SelectedIndex = this.comboBox.Properties.Items.Count > 0 ? 0 : -1;
                     }
                     else
                     {
@@ -120,7 +165,9 @@
                         }
                         if (!found)
                         {
-                            // keep the old selected group in the combo, just in case
+                            // Keep the old selected group as the value, just in case. This also
+                            // covers a group outside the field's limits. It is not added to the
+                            // dropdown.
                             this.comboBox.SelectedItem = this.groupInfo;
                             found = true;
                         }
@@ -140,7 +187,64 @@
         }
 
         /// <summary>
-        /// Looks up a group by name and selects it through SetValue. An empty name selects nothing.
+        /// Reads a list of group names from the given configuration attribute. Returns null when
+        /// the attribute is missing or holds no names, which means that it sets no limit.
+        /// </summary>
+        private static HashSet<string> ReadGroupNames(System.Collections.Hashtable configAttributes, string attribute)
+        {
+            string setting = configAttributes != null ? configAttributes[attribute] as string : null;
+            if (string.IsNullOrEmpty(setting))
+            {
+                return null;
+            }
+
+            var names = setting.Split(GROUP_SEPARATOR)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0);
+
+            // Ignores case in the same way as the lookup in SetDefaultGroup.
+            var result = new HashSet<string>(names, StringComparer.CurrentCultureIgnoreCase);
+            return result.Count > 0 ? result : null;
+        }
+
+        /// <summary>
+        /// Tells whether the field's limits let it offer the group with this name.
+        /// </summary>
+        private bool IsOffered(string groupName)
+        {
+            if (this.excludedGroups != null && this.excludedGroups.Contains(groupName))
+            {
+                return false;
+            }
+
+            return this.allowedGroups == null || this.allowedGroups.Contains(groupName);
+        }
+
+        /// <summary>
+        /// Logs each configured name that matches none of the session's groups. The field stays
+        /// usable, so nothing is thrown.
+        /// </summary>
+        private static void ReportUnknownNames(string attribute, HashSet<string> configuredNames, string[] sessionNames)
+        {
+            if (configuredNames == null)
+            {
+                return;
+            }
+
+            var known = new HashSet<string>(sessionNames, StringComparer.CurrentCultureIgnoreCase);
+            foreach (string name in configuredNames)
+            {
+                if (!known.Contains(name))
+                {
+                    CMSLogger.Logger.Error(new ArgumentException(
+                        string.Format("The attribute {0} names an unknown user group: {1}", attribute, name)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up a group by name and selects it through SetValue. An empty name selects nothing,
+        /// and neither does the name of a group that the field does not offer.
         /// Any exception, including from the session lookup, is logged and not rethrown.
         /// </summary>
         private void SetDefaultGroup(string defaultGroup)
@@ -161,7 +265,7 @@
                     {
                         // The comparison ignores case, so "admins" matches "Admins". With
                         // duplicate names the first group in the session list wins.
-                        if (string.Compare(group.Name, defaultGroup, true) == 0)
+                        if (string.Compare(group.Name, defaultGroup, true) == 0 && this.IsOffered(group.Name))
                         {
                             selectedItem = group;
                             break;
